An attribute's default value and mandatory flag are only picked up reliably when its default settings are parsed JSON. If the same settings are held as ordinary dictionaries, the default comes back as null and a mandatory column is reported as optional, with only a logged error. We want both answers to depend on what the settings say, not on how they are held in memory. Columns whose flag is missed today will then count as mandatory. Empty string defaults must still be logged and refused in every form, and an explicit JSON null must count as not set. Results for parsed JSON otherwise stay the same.

The settings property is a dictionary from string to Object, so its type says nothing about what sits under "defaultSettings". Both methods bridge that gap with dynamic. They take the entry, treat it as dynamic, and then use member syntax: defaultSettings.defaultValue in one method, visibility.mandatory in the other. Member syntax on a JObject finds the JSON property of that name. On a Dictionary it looks for a C# member of that name, which does not exist, so the runtime binder throws.

That throw is the whole problem, and the catch blocks hide it. The default value method logs "error while reterivind default value" and returns null. The mandatory check logs its own message and returns false. A caller cannot tell those answers from a column that really has no default or really is optional, so well-formed settings in the wrong container quietly lose their meaning.

The mandatory check is also inconsistent with itself. It reads the visibility section through ContainsKey and the indexer, and its comment names a dictionary as an acceptable type for that step. The next step, visibility.mandatory, then needs an object that exposes mandatory as a member, as a JSON object does. A dictionary gets through the outer section and fails in the inner one. Settings made of dictionaries all the way down can therefore never mark a column as mandatory.

Take defaultSettings as a Dictionary<string, object> with defaultValue set to "UTC". Under the present lines the first read of defaultSettings.defaultValue throws, the error is logged, and the caller gets null. Under the new lines the entry is found by key, it is a non-empty string, and the caller gets "UTC". A JObject with the same content gives the plain string "UTC" both before and after, because the wrapping JValue is taken off in both cases.

For the second method, take defaultSettings holding a visibility dictionary with mandatory set to true. Today ContainsKey succeeds, the indexer returns the inner dictionary, visibility.mandatory throws, and the answer is false. With the new reading each step is a lookup by key, the flag comes out as true, and the method returns true. This is a change that callers can notice, and it is the point of the work: validation may begin to insist on a column it used to let through.

I put the lookup in one private static method, ReadSetting, which takes a section and a name and returns the stored entry or null. Both public methods become short chains of such reads. It uses no instance state and the signatures of the two public methods do not move. The repeated three-part test for null settings, an absent key and a null entry goes away, because a null section simply reads as null and each further step passes that along.

The alternative I considered is converting whatever is in the settings with JObject.FromObject and keeping the dynamic code. It is shorter, but it changes what comes back. A plain integer default would return as a JValue even though the summary promises that non-string values come back as stored. It would also serialise an entire section on every call just to read one entry. Looking the entry up in its own container avoids both.

Four kinds of container need care. JObject comes first and uses its string indexer, which gives null for a missing property, as member access does today. IDictionary<string, object> covers the common dictionary and also ExpandoObject, whose members the default value lookup can already read. A dictionary with a narrower value type, such as one whose values are themselves dictionaries, does not match that generic interface, so the non-generic IDictionary handles it. This last one is the reason for the extra using line.

The last kind is an ordinary object with a public property called defaultValue. The present dynamic read accepts that, so dropping it would take away something that works. ReadSetting falls back to a public property of the given name. If there is none, it throws an InvalidOperationException naming the type and the entry. A section that is really a number, an array or a piece of text therefore still ends up in the catch block and in the log, and does not pass silently as empty.

JSON null deserves a uniform rule. The present comment says it may surface either as a C# null or as a JValue wrapping null, and that only the first returns early. I turn a JValue with a null value into null inside ReadSetting, so both forms mean that nothing is set. I expect Json.NET's dynamic comparison already treats them alike, but the code should not leave readers wondering. A defaultSettings entry that is itself a JSON null now counts as absent too, so the default value method no longer logs an exception on its way to the same null.

The empty string rule has to apply after unwrapping, not only to JSON text. If I kept the length check inside the JValue branch, a dictionary holding "" would hand "" to the caller, which the present comment says must never happen. So I unwrap a JSON string first and then test any string for zero length. The error text and the attributeId in it stay as they are. An object with an empty defaultValue property used to slip past this check, and it now gives null as well.

The flag itself needs one more decision. A parsed flag is a JValue, and returning it as dynamic lets Json.NET convert it to bool. A plain value would go through C#'s own conversion, which is stricter about anything that is not a bool, and the two containers could then disagree on the same odd flag. Wrapping a plain value in a JValue before returning it sends both through the same conversion. Parsed settings keep exactly the conversion they have, and a flag that cannot be converted is still logged and reported as false.

Several comments have to follow the code. The summary of the default value method says it reads dynamically and works for parsed JSON, and the comment in its catch block speaks of a dynamic lookup; neither describes the new reading well. I also give the settings property a short summary of the accepted forms, since its declared type does not reveal them. The data collection manager assigns the defaultSettings entry straight from attribute info, which is probably parsed JSON, so that path should see no difference.

Tests should pin the agreement between containers: the same settings as a JObject, as nested Dictionary<string, object> and as a dictionary of dictionaries should give the same default string and the same mandatory answer. An integer default should come back as an int from a dictionary and as a JValue from a JObject. Missing settings, a missing section, a JSON null and an empty string should all give null, with false for a missing or null flag. A section that is an array should give null and false without an exception reaching the caller.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using NHibernate.SqlTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zalmevan.ProductCore.Essentials.Configurations.Attributes
@@ -244,6 +245,10 @@
         public virtual bool managementAvoidAttributeInCSV { get; set; } = false; // Don't show this attribute in CSV - mostly used for resource identifier like groupId but no need to show it
         public virtual string managementClientTransformer { get; set; } = null; // Client transformer transforms backend value to client understandable value. e.g date formatter and etc
 
+        /// <summary>
+        /// Settings keyed by section name. A section such as "defaultSettings" may be a parsed JSON
+        /// object, a dictionary or a plain object with properties. ReadSetting handles all of them.
+        /// </summary>
         public virtual Dictionary<string, Object> attributeSettings { get; set; } = null;// if any thing need to be configured like PD Needs [need css, jsgrid, input type, filterable, and etc]
 
         public virtual bool managementIsPropertyGettable { get; set; } = false; // Get attribute value without any queue or other means.
@@ -284,46 +289,33 @@
 
 
         /// <summary>
-        /// Reads attributeSettings["defaultSettings"].defaultValue dynamically, so it works when
-        /// the settings hold parsed JSON objects. Returns null when there are no settings, no
-        /// defaultSettings entry, no defaultValue, or the lookup throws. A string default comes
-        /// back as a plain string and any other value comes back as stored.
+        /// Reads defaultValue from the "defaultSettings" section of attributeSettings, whether the
+        /// section is parsed JSON, a dictionary or a plain object. Returns null when there are no
+        /// settings, no defaultSettings entry, no defaultValue, an empty string default, or the
+        /// lookup throws. A string default comes back as a plain string and any other value comes
+        /// back as stored.
         /// </summary>
         public virtual object? GetDefaultValueFromAttributeSettings()
         {
             try
             {
-                // All three checks are needed: the dictionary may be null, the key may be absent
-                // (the indexer would throw), and the key may map to null.
-                if (attributeSettings != null && attributeSettings.ContainsKey("defaultSettings") && attributeSettings["defaultSettings"] != null)
+                object? defaultSettings = ReadSetting(attributeSettings, "defaultSettings");
+                object? storedDefault = ReadSetting(defaultSettings, "defaultValue");
+                // A JSON string is unwrapped so callers get a string rather than a Json.NET token.
+                if (storedDefault is JValue { Value: string jsonText }) storedDefault = jsonText;
+                // An empty string default is treated as an error and turned into null, so callers
+                // never receive "" as a default value. The attributeId in the log identifies the
+                // offending column.
+                if (storedDefault is string text && text.Length == 0)
                 {
-                    dynamic defaultSettings = attributeSettings["defaultSettings"];
-                    // A JSON null here may surface either as C# null or as a JValue wrapping null.
-                    // Only the C# null case returns early; the other falls through to the final
-                    // return unchanged.
-                    if (defaultSettings.defaultValue == null) return null;
-                    else if (defaultSettings.defaultValue is JValue && ((JValue)defaultSettings.defaultValue).Value is string)
-                    {
-                        // The JValue is unwrapped so callers get a string rather than a Json.NET
-                        // token. Only string-typed JValues take this path, so Value is not null
-                        // here.
-                        string? attributeDefaultValue = ((JValue)defaultSettings.defaultValue).Value.ToString();
-                        // An empty string default is treated as an error and turned into null, so
-                        // callers never receive "" as a default value. The attributeId in the log
-                        // identifies the offending column.
-                        if (attributeDefaultValue.Length == 0)
-                        {
-                            Log.Error($"attribute should not have default value set as empty string {attributeId}");
-                            attributeDefaultValue = null;
-                        }
-                        return attributeDefaultValue;
-                    }
-                    else return defaultSettings.defaultValue;
+                    Log.Error($"attribute should not have default value set as empty string {attributeId}");
+                    return null;
                 }
+                return storedDefault;
             }
             catch (Exception ex) 
             {
-                // Any failure in the dynamic lookup is logged and swallowed, and the method falls
+                // Any failure in the settings lookup is logged and swallowed, and the method falls
                 // through to return null. A malformed settings object therefore reads as having no
                 // default.
                 Log.Exception(ex, "error while reterivind default value");
@@ -340,22 +332,15 @@
         {
             try
             {
-                if (attributeSettings != null && attributeSettings.ContainsKey("defaultSettings") && attributeSettings["defaultSettings"] != null)
-                {
-                    dynamic defaultSettings = attributeSettings["defaultSettings"];
-                    // ContainsKey and the indexer are bound at runtime, so defaultSettings must be
-                    // a type that offers both, such as a JObject or a dictionary. Anything else
-                    // throws, and the catch below turns that into false.
-                    if (defaultSettings != null && defaultSettings.ContainsKey("visibility") && defaultSettings["visibility"] != null)
-                    {
-                        dynamic visibility = defaultSettings["visibility"];
-                        if (visibility.mandatory == null) return false;
-                        // The value is converted to bool at runtime. A non-boolean flag, such as
-                        // the string "true", throws and is reported as not mandatory through the
-                        // catch.
-                        return visibility.mandatory;
-                    }
-                }
+                object? defaultSettings = ReadSetting(attributeSettings, "defaultSettings");
+                object? visibility = ReadSetting(defaultSettings, "visibility");
+                object? mandatory = ReadSetting(visibility, "mandatory");
+                if (mandatory == null) return false;
+                // The flag is converted to bool at runtime by Json.NET. A plain value is wrapped
+                // first, so a flag means the same in a dictionary as in parsed JSON. One that
+                // cannot be converted throws and is reported as not mandatory through the catch.
+                dynamic flag = mandatory as JValue ?? new JValue(mandatory);
+                return flag;
             }
             catch (Exception ex)
             {
@@ -365,5 +350,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one named entry from a settings section. A missing section, a missing entry and a
+        /// JSON null all give null. A section that cannot hold named entries throws, so that
+        /// malformed settings reach the log of the calling method.
+        /// </summary>
+        private static object? ReadSetting(object? section, string name)
+        {
+            object? value;
+            switch (section)
+            {
+                case null:
+                    return null;
+                case JObject json:
+                    value = json[name];
+                    break;
+                case IDictionary<string, object> map:
+                    map.TryGetValue(name, out value);
+                    break;
+                // Dictionaries with a narrower value type, such as a dictionary of dictionaries,
+                // only match the non-generic interface. Its indexer gives null for a missing key.
+                case IDictionary narrowMap:
+                    value = narrowMap[name];
+                    break;
+                default:
+                    var property = section.GetType().GetProperty(name);
+                    if (property == null) throw new InvalidOperationException($"settings of type {section.GetType()} have no entry {name}");
+                    value = property.GetValue(section);
+                    break;
+            }
+            return value is JValue { Value: null } ? null : value;
+        }
     }
 }
